Particles occasionally jump far away from their path, spin wildly or flash for a frame, mostly right after the effect starts or when a particle is about to expire. A particle's age is worked out from the clock again every time it is needed. Within one frame the shader's time and the quad's position, opacity and rotation can therefore disagree. Once a particle is past its death time but not yet respawned, its age can also run far past 1. Every particle should use one consistent age per frame, kept between birth and death, so its motion and fading stay on the intended path.

A particle's age in the Part class is a property that reads DateTime.Now on every access. It returns 1 minus the remaining time divided by Ttl. In one frame Draw checks p.Death against DateTime.Now, passes 1 - p.Age to the shader as "time", and then calls p.Draw(). Part.Draw reads Age three more times: once for the translation along Direction, once for the alpha in glColor4d and once for the rotation angle. So one particle reads the clock five times per frame, and each read can return a different instant.

Usually the reads differ by little. The trouble comes near a particle's death. The test `p.Death < DateTime.Now` only respawns a particle that is already past Death at that instant. If Death is still just ahead when it is tested, the later Age reads can land after Death. Then (Death - now) goes negative and Age goes above 1. Nothing bounds it. The overshoot is the time past Death divided by Ttl, so short lifetimes make it large.

Lifetimes can be very short. Life defaults to 10, and setParticle turns it into milliseconds, so Ttl is about 100000 ticks. The first spawn in the creation loop then multiplies Ttl.Ticks by rnd.NextDouble(). A draw of 0.001 leaves a Ttl of 100 ticks. If the clock moves 1 ms (10000 ticks) past Death between the death check and the translate call, Age is 1 + 10000/100 = 101. The quad is drawn at Position + Direction * 101, far outside the spray, and it is rotated by 101 * Spin degrees. The alpha is also well above 1, and the shader's time is -100, while the next Age read may give yet another value.

The same multiplication can also give exactly zero ticks when NextDouble returns 0. setParticle already guards against a non-positive Ttl, but the scaling happens after setParticle returns, so that guard does not cover it. With Ttl at 0, the uniform computation divides by 0.0 and hands NaN or infinity to the shader. Part.Draw's `Ttl.Ticks == 0` check only protects the quad, not the uniform that was set just before.

My fix is to take one moment per frame. Draw captures `now` once at the top and uses it for everything in the frame. It is used for the death test and as the birth time given to setParticle, which now takes it as a parameter instead of reading the clock itself. The creation loop uses it for Death too. A new AgeAt(now) on Part computes the age for that moment and clamps it to 0..1. Draw reads it once per particle. That single value goes to the "time" uniform and to Part.Draw(age), which uses it for translation, alpha and rotation alike. The shader and the geometry then cannot disagree. A particle that is not respawned this frame is drawn no further along than its end point.

Clamping alone would hide the overshoot but leave the five reads inconsistent. The frame snapshot alone would keep Age consistent, and Age could not exceed 1, since a particle whose Death equals `now` escapes the strict `<` test with an age of exactly 1. It could go outside the range only if the clock stepped backwards between frames, but I do both. I keep the strict comparison as it is. With a frozen `now`, a particle whose Death equals `now` gets age exactly 1, its final state, and is respawned the following frame. That matches today's intent. A respawned particle has Death = now + Ttl with a positive Ttl, so its age is exactly 0 in the frame it is reborn.

For the zero lifetime, I wrap the scaled first-spawn Ttl in Math.Max(1L, …) so it is at least one tick. That is in the same spirit as the existing guard in setParticle, which raises a non-positive Ttl to 1 ms. AgeAt also treats a non-positive Ttl as fully aged and returns 1 instead of dividing. The early return in Part.Draw stays as a cheap safety net, and I reword its comment because Age no longer divides there. The existing Age property remains, delegating to AgeAt(DateTime.Now), for any code that still wants "age right now". Part is private and nested, and the public Draw() override keeps its signature. No caller of the effect is affected, and the effect's parameters and blend handling are untouched.

The examples under the new code are as follows. The 100-tick particle above, drawn with a frame time 10000 ticks past its Death, gives AgeAt = clamp(101) = 1. The shader sees time 0, and the quad sits at Position + Direction with alpha 1 and rotation Spin. The next frame's `Death < now` respawns it. A particle with 40000 ticks left out of 100000 gives 0.6 for every use in that frame, exactly as the old documented example. A NextDouble of 0 on first spawn gives a 1-tick Ttl, never 0.

A test should pin down a few facts. AgeAt returns 0 when `now` equals Death - Ttl, returns 0.6 for the 10 ms / 4 ms example, and returns 1 for any moment at or past Death. Before birth it is clamped to 0. A zero Ttl yields 1 rather than NaN. A particle created in the first frame always has a Ttl of at least one tick and a Death strictly after the frame time. The comments on the age computation, on setParticle and on the foreach loop are adjusted so they describe the single frame time and the clamping.

@@ -133,9 +133,9 @@
         /// <summary>
         /// Respawns pp in place at the generator's position and returns the same object. The
         /// direction is a random point in a cube, normalised. Speed is Velocity ± VelocityVar/2,
-        /// e.g. 1 ± 0.05.
-        /// </summary>
-        private Part setParticle(Part pp)
+        /// e.g. 1 ± 0.05. The particle is born at now, the frame time passed in by Draw.
+        /// </summary>
+        private Part setParticle(Part pp, DateTime now)
         {
             // The position of the particle
             pp.Position = new Vertex(xP, yP, zP);
@@ -153,7 +153,7 @@
             {
                 pp.Ttl = TimeSpan.FromMilliseconds(1);
             }
-            pp.Death = DateTime.Now + pp.Ttl;
+            pp.Death = now + pp.Ttl;
             
             // The rotation and size variation
             pp.Spin = Spin + (-0.5 + rnd.NextDouble()) * SpinVar;
@@ -167,6 +167,9 @@
         /// </summary>
 		public override object Draw()
 		{
+            // One frame time for every particle, so birth, death and age agree within a frame.
+            DateTime now = DateTime.Now;
+
             // Calculate the position of the particle generator according to the time.
             x.SetVar(0, timer);
             y.SetVar(0, timer);
@@ -220,11 +223,11 @@
                 while (lastAmount < amount)
                 {
                     Part pp = new Part();
-                    setParticle(pp);
-
-                    // Ttl should be distributed random
-                    pp.Ttl = TimeSpan.FromTicks((long)(pp.Ttl.Ticks * rnd.NextDouble()));
-                    pp.Death = DateTime.Now + pp.Ttl;
+                    setParticle(pp, now);
+
+                    // Ttl should be distributed random, but never reach zero: the age divides by it.
+                    pp.Ttl = TimeSpan.FromTicks(Math.Max(1L, (long)(pp.Ttl.Ticks * rnd.NextDouble())));
+                    pp.Death = now + pp.Ttl;
                     
                     partlist.Add(pp);
 
@@ -255,16 +258,17 @@
             {
                 // Dead particles are respawned in place, so the list only changes size when Number
                 // changes.
-                if (p.Death < DateTime.Now)
-                    setParticle(p);
-
-                // Age is read after a possible respawn. time runs from about 1 at birth down to 0
-                // at death.
-                s.SetUniform("time", (float) (1 - p.Age));
+                if (p.Death < now)
+                    setParticle(p, now);
+
+                // Age is read once, after a possible respawn, and the same value drives the shader
+                // and the quad. time runs from 1 at birth down to 0 at death.
+                double age = p.AgeAt(now);
+                s.SetUniform("time", (float) (1 - age));
 
                 Gl.glPushMatrix();
 
-                p.Draw();
+                p.Draw(age);
              
                 Gl.glPopMatrix();
             }
@@ -289,27 +293,38 @@
 			public double Spin;
 			public double Size;
 			
-			// Age of the particle. If there are further uniforms, they should be computed here
+			// Age of the particle right now. If there are further uniforms, they should be computed here
 			public double Age 
 			{
 				get
 				{
-					// 0 at spawn and 1 at Death, e.g. a 10 ms Ttl with 4 ms left gives 0.6.
-					return 1 - (double)(Death - DateTime.Now).Ticks / (double)Ttl.Ticks;
+					return AgeAt(DateTime.Now);
 				}
 			}
-		
-			// Draw the particle - make it rotate, and face the user
-			public void Draw()
+
+			// Age of the particle at the given moment: 0 at spawn and 1 at Death, e.g. a 10 ms Ttl
+			// with 4 ms left gives 0.6. Clamped to 0..1, so a moment past Death (or before the
+			// spawn) never pushes the quad beyond its path or the alpha out of range. A zero Ttl
+			// counts as already dead.
+			public double AgeAt(DateTime now)
 			{
-                // A zero Ttl would divide by zero in Age.
+				if (Ttl.Ticks <= 0)
+					return 1;
+				double age = 1 - (double)(Death - now).Ticks / (double)Ttl.Ticks;
+				return Math.Max(0, Math.Min(1, age));
+			}
+		
+			// Draw the particle at the given age - make it rotate, and face the user
+			public void Draw(double age)
+			{
+                // A zero Ttl has no meaningful age.
                 if (Ttl.Ticks == 0)
                     return;
 
-                (Position + Direction * Age).glTranslate();
+                (Position + Direction * age).glTranslate();
 				// Opacity rises with age, from 0 at birth to 1 at death.
-				Gl.glColor4d(1,1,1,this.Age);
-				Gl.glRotated(Age*Spin, 0, 0, 1);
+				Gl.glColor4d(1,1,1,age);
+				Gl.glRotated(age*Spin, 0, 0, 1);
                 Gl.glScaled(Size / 100, Size / 100, Size / 100 );
 				Gl.glBegin(Gl.GL_QUADS);
 
